Several control tests wait a fixed time with Pump before they read the screen or the controls: 500 ms for the tool strip date picker, 300 ms twice for the line number gutter, and three 150 ms rounds for each theme switch. These waits are too short on a slow machine and wasted on a fast one. They also never show whether the awaited state arrived. The theme test claims that both switches recolour the controls but only checks the last one. Tests should wait for the state they need, with a time limit, and the first theme switch should be checked as well.

Pump(ms) sleeps 25 ms and calls Application.DoEvents for ms / 25 rounds, with integer division. Pump(500) always costs 20 rounds and Pump(300) always 12, whether painting finished after the first round or needs more time than that. Nothing reports whether the thing the test was waiting for ever happened. The test just reads afterwards and hopes.

This matters most where a fixed wait decides the outcome. In the tool strip date picker test, the second Pump(500) sits between setting the value to the 16th and taking the second screenshot. If painting on a loaded machine takes longer than that, shot() still returns the old row and the test fails, even though the control works. If painting is quick, the test still waits the full half second. The gutter test has the same shape. It pumps 300 ms before reading gutter.Text, then 300 ms after pasting the twenty words, and then takes a Substring(0, 4) that assumes the wrapped numbering is already there.

The theme test is the heaviest case. Each of the two switches runs three rounds of Invalidate and Pump(150), which is 18 pump rounds per switch no matter what. The comment above the loop says that each change of options shows at the next repaint, "the second as well as the first". Yet the only result returned is controls.Select(c => c.BackColor) after the second switch. The assertion checks only original.WindowColor. A control that ignored the first switch to the loaded colours, or showed it only by accident, would not be caught.

The fix I want is a second Pump overload that takes a condition. Pump(int ms, Func<bool> done) runs the same 25 ms rounds as Pump(ms), but before each round it asks done() and returns true at once if it holds. After the last round it asks once more and returns that answer. The time limit keeps the same integer-division rule, so Pump(2000, …) allows at most 80 rounds. A condition that already holds costs no pumping at all. Pump(int) stays as it is, because calls such as Pump(500) before the first screenshot, Pump(100) after moving the cursor, and Pump(200) in the group box test have no observable state to wait on. Overload resolution keeps every one-argument call on the old method.

I considered making the existing Pump poll some general "idle" signal instead. But the tests wait for quite different things: a pixel row, a gutter's text, a property colour. A predicate supplied by each test says exactly what "ready" means there. Returning a bool rather than throwing lets each test decide what a timeout means. The date picker test uses the result as its answer. The gutter test ignores it and lets its existing assertions report the wrong text.

In the tool strip test the second wait becomes Pump(2000, () => shot() != before), and the result of that call is what the body returns. Under the present lines, a change that shows after 600 ms yields false after exactly 20 rounds. Under the new lines it yields true at round 24 or so. A change that shows after 50 ms now ends the wait after about two rounds instead of twenty. The first Pump(500) stays. It exists so that before is taken after the first paint, and there is no clean predicate for "first paint done" from here.

For the gutter, I move Ui.Find<Label>(box) ahead of the wait, which is probably safe because the label is a child the box builds for itself. Then I wait up to a second until gutter.Text.Trim().Split('\n').Length equals box.TextBox.Lines.Length. With the five joined lines, the current code reads after 12 rounds whatever the gutter holds. The new code reads as soon as it shows five entries, for example "1\n2\n3\n4\n5". That condition does not restate the expected answer, so the assertion on picked[0] still means something. After the paste, I wait until gutter.Text.Trim() differs from picked[0], which is the numbering captured before the paste. Once the wrap has been drawn, the text starts "1\n\n2" and the Substring check runs on it. If the wrap never comes, the wait gives up after a second and the assertion fails as it does today. One edge: if the gutter is empty when the first wait ends, Split on the empty string gives one entry, the condition stays false, and the test reads after the limit. That is no worse than now.

In the theme test, each switch keeps its three rounds of Invalidate. Each round now pumps with Pump(150, …) and a condition that every control's BackColor.ToArgb() equals the new options' WindowColor. The loop breaks as soon as that holds. After each switch the colours are appended to one list, so the run returns fourteen colours: seven after switching to read, then seven after switching back to original.

The assertion then splits the array in half. The first seven must equal read.WindowColor, which is 24, 28, 44. The last seven must equal original.WindowColor. This adds a check and drops none: the original assertion survives unchanged as the second half. With the current code, a control that stayed on the original colour through the first switch would pass. With the new code it fails on the first half.

Breaking early cannot weaken the final check. The values compared are the same BackColor reads that the condition already approved. And if the condition is never met, the loop runs its three rounds as before and the assertion reports the mismatch. The condition is read before any pumping in a round, right after Invalidate. If BackColor follows the manager without waiting for a paint, the switch finishes almost at once. That is fine, because the assertion only concerns BackColor.

What these tests should pin down afterwards is unchanged in meaning but firmer. The date picker's pixels change after a value change within a generous limit. The gutter numbers all five lines and gives the wrapped row a blank entry. Both theme switches land on the right WindowColor for every one of the seven controls. The speed-up is a side effect: on a quick machine the theme test no longer spends 18 rounds per switch, and the two gutter waits end as soon as the text is right.

The comments that described fixed pauses need mending where the waits change. The tool strip comment said painting "had time to run", and the theme comment spoke of three rounds plus a 150 ms pump. The final assertion comment must now mention the first half of the colours. The other tests and the one-argument Pump are left exactly as they are.

@@ -73,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Pumps in the same 25 ms rounds as Pump(ms), but stops as soon as done returns true, and
+        /// gives up after about ms milliseconds. The result says whether done was met, so a test
+        /// can wait for the state it needs instead of for a fixed time and still finish quickly
+        /// once that state is reached. done is checked before the first round, so a condition
+        /// that already holds returns at once without pumping.
+        /// </summary>
+        static bool Pump(int ms, Func<bool> done)
+        {
+            for (int i = 0; i < ms / 25; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(25);
+                Application.DoEvents();
+            }
+            // The last round's messages have been handled, so done gets one more look.
+            return done();
+        }
+
         // Runs body with the controls on a shown form, then closes it.
         static T OnForm<T>(Func<Form, T> body, params Control[] controls)
         {
@@ -191,10 +213,10 @@
                     };
                     string before = shot();
                     item.DateTimePickerControl.Value = new DateTime(2024, 1, 16);
-                    Pump(500);
-                    // The result is true only if the pixels on screen changed after the value
-                    // moved to the 16th and painting had time to run.
-                    return shot() != before;
+                    // The result is true only if the pixels on screen change after the value
+                    // moves to the 16th. Painting gets up to 2 seconds, and the wait ends as soon
+                    // as the change shows.
+                    return Pump(2000, () => shot() != before);
                 }, strip);
             });
             Assert.True(changed);
@@ -356,8 +378,10 @@
                 box.Text = string.Join("\n", Enumerable.Range(1, 5).Select(i => "line " + i));
                 return OnForm(form =>
                 {
-                    Pump(300);
                     Label gutter = Ui.Find<Label>(box);
+                    // The gutter is read once it holds one entry per line of text, with up to a
+                    // second for layout and painting.
+                    Pump(1000, () => gutter.Text.Trim().Split('\n').Length == box.TextBox.Lines.Length);
                     // y is the pixel row of the third line (line index 2), 3 pixels into it,
                     // measured from the gutter's top so it is in the gutter's own coordinates.
                     int y = box.TextBox.GetPositionFromCharIndex(box.TextBox.GetFirstCharIndexFromLine(2)).Y + 3 - gutter.Top;
@@ -367,7 +391,9 @@
                     // Words pasted onto the first line wrap it onto a second row, still five lines.
                     box.TextBox.Select(6, 0);
                     box.TextBox.SelectedText = string.Concat(Enumerable.Repeat("word ", 20));
-                    Pump(300);
+                    // The wait ends once the gutter text differs from the numbering read above,
+                    // giving up after a second.
+                    Pump(1000, () => gutter.Text.Trim() != picked[0]);
                     // Only the start of the gutter text is checked: "1\n\n2" shows that the
                     // wrapped row gets a blank gutter entry instead of a new number.
                     return new[] { picked[0], picked[1], gutter.Text.Substring(0, 4) };
@@ -534,26 +560,38 @@
                     {
                         Pump(300);
                         // Each change of options shows at the next repaint, the second as well as the first.
+                        List<Color> seen = new List<Color>();
                         foreach (CustomControlOptions options in new[] { read, original })
                         {
                             manager.CustomControlOptions = options;
-                            // Each switch gets three rounds of invalidate plus a 150 ms pump to
-                            // give repainting time to run.
+                            int wanted = options.WindowColor.ToArgb();
+                            // Each switch gets up to three rounds of invalidate plus a pump of up
+                            // to 150 ms, and moves on as soon as every control shows the new
+                            // WindowColor.
                             for (int round = 0; round < 3; round++)
                             {
                                 foreach (Control c in controls)
                                 {
                                     c.Invalidate();
                                 }
-                                Pump(150);
+                                if (Pump(150, () => controls.All(c => c.BackColor.ToArgb() == wanted)))
+                                {
+                                    break;
+                                }
                             }
+                            // The colours are recorded after each switch, so the first switch is
+                            // checked against the loaded theme and not only the last against the
+                            // original.
+                            seen.AddRange(controls.Select(c => c.BackColor));
                         }
-                        return controls.Select(c => c.BackColor).ToArray();
+                        return seen.ToArray();
                     }, controls);
                 });
-                // After switching back, every control's background must equal the original
-                // WindowColor.
-                Assert.All(colours, c => Assert.Equal(original.WindowColor.ToArgb(), c.ToArgb()));
+                // The first half of the colours comes from the switch to the loaded theme and
+                // must equal its WindowColor. After switching back, every control's background
+                // must equal the original WindowColor.
+                Assert.All(colours.Take(colours.Length / 2), c => Assert.Equal(read.WindowColor.ToArgb(), c.ToArgb()));
+                Assert.All(colours.Skip(colours.Length / 2), c => Assert.Equal(original.WindowColor.ToArgb(), c.ToArgb()));
             }
             finally
             {
